When the direct lookup of a stored type name finds an assembly but cannot load it, for example because the stored version does not match the one installed, BindToType fails with the load error. The substring fallbacks meant for old names are never tried, so older data that they could redirect does not open. A lookup that ends in a load error should lead to the same fallbacks as one that finds nothing. If no fallback matches, callers should still get the load error they get today. Names that resolve directly, and errors unrelated to loading, must behave as before.

BindToType builds one text from typeName and assemblyName, passes it to FindType, and returns the result if it is not null. Only a null result lets control reach the substring tests. The header comment describes the tests as what happens when the direct lookup fails, but the code recognises just one way of failing.

FindType is a bare call to Type.GetType with a single argument. That overload returns null for a type it simply does not find, yet it can still throw. The framework documents FileLoadException for an assembly that was found but could not be loaded, and BadImageFormatException for one that is not valid for the runtime. A stored name that carries an old version of a strongly named assembly is the typical way to get the first. The exception leaves BindToType before a single fragment has been looked at.

That is the wrong moment to give up, because stored names from earlier versions are what a compatibility chain is for. An old version number beside a newer installed assembly is arguably the most ordinary case of all, and there the redirect is skipped.

Take a name containing the fragment p31.wPlS(32440), whose assembly is present in another version, so that Type.GetType throws FileLoadException. Under the present lines BindToType throws that exception, and the first test, which would have matched, never runs. Under the new lines the exception is caught, the chain runs on the same text, the first test matches and its type is returned. If the same lookup returns null instead, both versions reach the chain and give the same type.

Now take a name that raises the same FileLoadException but contains none of the fragments. Today the caller receives the FileLoadException. Afterwards the chain gives null, and the catch block rethrows with a plain throw, so the caller still receives the same exception object. I want this because a null here would probably send the formatter off to its own lookup and end in a different, less precise message. A lookup that returns null with no matching fragment still gives null, as it does now.

The simplest alternative is to catch inside FindType and return null. It is shorter, but it loses the error in the case just described and changes what callers see. Keeping the exception in a local and throwing it at the end would need extra care to preserve its stack trace. Running the chain inside the catch block avoids both problems, but the chain then has to be reachable from two places. I therefore give it its own method, FindFallback, and leave the tests and their order alone, since the existing comment warns that reordering changes the mapping.

I keep the set of errors narrow. IsLoadFailure accepts FileLoadException, FileNotFoundException, BadImageFormatException and TypeLoadException. The second and fourth cover a dependency that is missing and a type whose own parts cannot be loaded; they are probably rarer through this overload, but they mean the same thing for a stored name. An ArgumentException or a failure of another kind does not satisfy the filter and travels out as it does today. Catching everything would hide faults that have nothing to do with old assemblies.

Using an exception filter rather than four catch clauses keeps the handling in one place, and an error it rejects is never caught at all. The try block holds only the FindType call, so an exception raised while the text is formatted is not mistaken for a failed lookup. If something throws inside FindFallback during the catch block, that new exception replaces the load error; I accept this, because it would point to a fault in the chain itself.

Some comments have to follow. The header should say that an assembly that cannot be loaded also leads to the chain. The remark about the Contains tests being below is no longer right once they sit in another method. The closing remark, which explains why returning type yields null, goes away because FindFallback returns null outright. FileLoadException and FileNotFoundException also need the System.IO import. The signatures of BindToType and FindType stay as they are.

Tests should pin down four outcomes. A name that resolves directly returns that type even if it also contains a fragment. A lookup that throws a load error on a name with a known fragment returns the redirected type. A load error with no matching fragment comes out as the same exception type. A lookup that returns null with no match still returns null. The load error is easiest to provoke with a strongly named test assembly requested under a version higher than the one present, and the exact exception should be checked on the framework version the program targets. IsLoadFailure can be tested directly with one instance of each of its four types and an ArgumentException as the negative case.

@@ -1,12 +1,14 @@
 /*
- * Resolves stored type names during deserialization by first looking the name up directly, and
- * only when that fails, by falling back to a fixed chain of substring tests that redirect the name
- * to a chosen type. BindToType drives the work, and the small static helpers each wrap one
+ * Resolves stored type names during deserialization by first looking the name up directly. When
+ * the lookup finds nothing, or ends in a load error, a fixed chain of substring tests redirects
+ * the name to a chosen type. BindToType drives the work, FindFallback holds the chain and
+ * IsLoadFailure tells which lookup errors lead to it. The other small static helpers each wrap one
  * framework or helper call for formatting, lookup, comparison, matching, string retrieval and
  * handle resolution. The binder keeps no state.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using Qv7.Declares;
 
@@ -24,17 +26,43 @@
         public override Type BindToType(string assemblyName, string typeName)
         {
             // Combines typeName and assemblyName through a format string fetched by id;
-            // string.Format never returns null, so the Contains tests below always have text to
-            // search.
+            // string.Format never returns null, so the Contains tests in FindFallback always have
+            // text to search.
             string name = (string)FormatName(p31.wPlS(32420), typeName, assemblyName);
-            Type type = FindType(name);
+            Type type;
+            try
+            {
+                type = FindType(name);
+            }
+            catch (Exception error) when (IsLoadFailure(error))
+            {
+                // The stored name may point at an assembly that exists but cannot be loaded, such
+                // as another version; that is as much a failed lookup as a null result.
+                Type fallback = FindFallback(name);
+                if (SameType(fallback, null))
+                {
+                    // No redirect applies, so the caller gets the load error itself.
+                    throw;
+                }
+                return fallback;
+            }
+
             // A direct match wins, so the fallback tests only run for names Type.GetType could not
             // resolve.
             if (!SameType(type, null))
             {
                 return type;
             }
+            return FindFallback(name);
+        }
 
+        /// <summary>
+        /// Redirects a name that could not be looked up directly; returns null when no fragment
+        /// matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Type FindFallback(string name)
+        {
             // The tests run top to bottom and the first fragment found decides the result, so a
             // name containing several fragments binds to the earliest branch; reordering them
             // changes the mapping.
@@ -82,9 +110,8 @@
             {
                 return typeof(List<Object>);
             }
-            // Reached only when the direct lookup failed and no fragment matched, so this returns
-            // null.
-            return type;
+            // No fragment matched, so there is no type to redirect to.
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,6 +119,15 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Type FindType(object name) => Type.GetType((string)name);
+
+        /// <summary>
+        /// True for errors that mean the assembly or type behind a name, or something it depends
+        /// on, could not be loaded. Anything else, such as ArgumentException, is not one of them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsLoadFailure(object error) =>
+            error is FileLoadException || error is FileNotFoundException ||
+            error is BadImageFormatException || error is TypeLoadException;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool SameType(Type first, Type second) => first == second;
